When a printed overview comes out with a gap, there is no quick way to tell which axis row caused it or which of its columns had no content. In the debugger, rows all look alike, and nothing offers a readable description for a log entry. I'd like each overview row to describe itself for diagnostics: which axis, converter and group it belongs to, and which columns are blank, telling a value that is null from one that is empty. Conditional columns should be reported separately, since a gap there is often legitimate. The printed output must not change.

CommonOverviewRow is a plain carrier: string properties with init accessors, filled once and then handed to the printing side. The data source in the axis printing code builds the rows and puts them in a PrintableTableGeneric, and the report object exposes that table. The row is therefore the last point where a cell still has a column name attached, which makes it a sensible place to explain a gap in the dossier.

Today it explains nothing. The class declaration carries no debugger attribute, and after Safety the class simply ends, with no member that summarises the row. A collection of these rows in the debugger shows the same type name for every element, so finding the right axis means expanding them one by one. Anyone who wants to log a suspicious row has to pick properties by hand, and probably picks a different set each time.

The cause of the difficulty is that every column is a string and every string may be left out. An init property that is never assigned stays null, while one assigned from an empty source is an empty string. On paper the two most likely look identical, but they point to different faults: the first suggests that nothing supplied the value, the second that the lookup ran and produced nothing. A useful description has to keep them apart.

The comments already hold the other distinction I need. PowerUnitType, RatedCurrent, ControllerName, ControlType and CycleClock are documented as conditional column data, and ConverterHeaderFlag is documented as shown only for a converter that is asleep. A blank there is often correct. If I put those six in the same list as MotorSeries or Safety, the interesting names would drown in expected ones. So the text has two lists, one for ordinary columns and one for conditional ones, and the comments on those six properties say how a blank is reported, so that the grouping can be understood from the property itself.

I put this in one public method, GetDiagnosticText, and point a DebuggerDisplay attribute at it. The same wording then serves the debugger and any caller that wants to write it to a log. I do not log from within the row: it has no logger, and a data object that writes trace output whenever it is built would be noisy and would impose a logging choice on its users. Overriding ToString is the other obvious route, but it would alter what appears wherever a row happens to be formatted as text, including possibly in a printed table, and the printed output has to stay as it is.

I also prefer a method to a public property. The generic table may well discover its columns by inspecting the public properties of the row type; I would have to check that, but a method avoids the question entirely. The existing properties keep their names, types and accessors, so the object initializer in the data source compiles and behaves as before.

Take a row with AxisName "X1", ConverterHeaderText "Drive 1" and MainGroupHeaderText "Line A", where MotorRatedPower is an empty string, ConverterHeaderFlag is never assigned and everything else has content. At present the debugger shows only the type name for it. With the method in place it shows: Axis 'X1', converter 'Drive 1', group 'Line A'; blank: MotorRatedPower (empty); blank conditional: ConverterHeaderFlag (null). The missing power figure stands out, and the absent flag is visible without looking like a fault.

The other extreme is a row created with no initializer values at all. The three identifying values are rendered as empty quotes, because interpolating null yields nothing, which by itself would not say whether they were null or empty. That is why AxisName, ConverterHeaderText and MainGroupHeaderText also take part in the ordinary list: such a row reports all eleven ordinary columns and all six conditional ones as null. A fully populated row reads "none" in both lists, so the absence of gaps is stated explicitly.

Whitespace deserves a decision. A cell holding only spaces prints as a gap just as an empty one does, so I test with string.IsNullOrWhiteSpace and label anything that is not null as empty. The method does not trim or alter the stored values, and the quoted identifying values appear exactly as they were set. If a header contains a line break, the text contains it too; I accept that, since cleaning it would hide something a reader may want to notice.

A test should pin down the populated row with "none" twice, the null and empty labels on the same column, a whitespace-only value counted as empty, and each conditional column landing in the second list and not in the first. It is also worth asserting that a row without any values yields a text instead of throwing. The one upkeep cost is that a future column has to be named in one of the two lists; using nameof keeps the existing names safe under renaming, and the attribute uses it as well, so the debugger expression cannot drift from the method.

@@ -1,8 +1,12 @@
+using System.Diagnostics;
+using System.Linq;
+
 namespace Desktop.Common.Infrastructure.Commons.Printing
 {
     /// <summary>
     /// Common overview table as part of dossier
     /// </summary>
+    [DebuggerDisplay("{" + nameof(CommonOverviewRow.GetDiagnosticText) + "(),nq}")]
     public class CommonOverviewRow
     {
         /// <summary>
@@ -16,7 +20,8 @@
         public string ConverterHeaderText { get; init; }
 
         /// <summary>
-        /// if a converter is sleep, a flag is shown
+        /// if a converter is sleep, a flag is shown;
+        /// diagnostics report a blank flag among the conditional columns
         /// </summary>
         public string ConverterHeaderFlag { get; init; }
 
@@ -31,12 +36,12 @@
         public string DimensioningMethod { get; init; }
 
         /// <summary>
-        /// Dossier conditional column data
+        /// Dossier conditional column data, diagnostics report a blank as conditional
         /// </summary>
         public string PowerUnitType { get; init; }
 
         /// <summary>
-        /// Dossier conditional column data
+        /// Dossier conditional column data, diagnostics report a blank as conditional
         /// </summary>
         public string RatedCurrent { get; init; }
 
@@ -71,17 +76,17 @@
         public string ControlUnitNameAndType { get; init; }
 
         /// <summary>
-        /// Dossier conditional column data
+        /// Dossier conditional column data, diagnostics report a blank as conditional
         /// </summary>
         public string ControllerName { get; init; }
 
         /// <summary>
-        /// Dossier conditional column data
+        /// Dossier conditional column data, diagnostics report a blank as conditional
         /// </summary>
         public string ControlType { get; init; }
 
         /// <summary>
-        /// Dossier conditional column data
+        /// Dossier conditional column data, diagnostics report a blank as conditional
         /// </summary>
         public string CycleClock { get; init; }
 
@@ -89,5 +94,46 @@
         /// Table column data.
         /// </summary>
         public string Safety { get; init; }
+
+        /// <summary>
+        /// Text for log entries and the debugger: the axis, converter and group of the row
+        /// and its blank columns, with the conditional columns listed separately
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            var blank = DescribeBlankColumns(
+                (nameof(MainGroupHeaderText), MainGroupHeaderText),
+                (nameof(ConverterHeaderText), ConverterHeaderText),
+                (nameof(AxisName), AxisName),
+                (nameof(DimensioningMethod), DimensioningMethod),
+                (nameof(MotorSeries), MotorSeries),
+                (nameof(MotorStaticTorque), MotorStaticTorque),
+                (nameof(MotorRatedTorque), MotorRatedTorque),
+                (nameof(MotorRatedSpeed), MotorRatedSpeed),
+                (nameof(MotorRatedPower), MotorRatedPower),
+                (nameof(ControlUnitNameAndType), ControlUnitNameAndType),
+                (nameof(Safety), Safety));
+
+            var blankConditional = DescribeBlankColumns(
+                (nameof(ConverterHeaderFlag), ConverterHeaderFlag),
+                (nameof(PowerUnitType), PowerUnitType),
+                (nameof(RatedCurrent), RatedCurrent),
+                (nameof(ControllerName), ControllerName),
+                (nameof(ControlType), ControlType),
+                (nameof(CycleClock), CycleClock));
+
+            return $"Axis '{AxisName}', converter '{ConverterHeaderText}', group '{MainGroupHeaderText}'; "
+                + $"blank: {blank}; blank conditional: {blankConditional}";
+        }
+
+        private static string DescribeBlankColumns(params (string Name, string Value)[] columns)
+        {
+            var blank = columns
+                .Where(column => string.IsNullOrWhiteSpace(column.Value))
+                .Select(column => column.Name + (column.Value == null ? " (null)" : " (empty)"))
+                .ToList();
+
+            return blank.Count == 0 ? "none" : string.Join(", ", blank);
+        }
     }
 }
